`Slot455MaasSpinRouteProvider.Map` can fill a model that has already been mapped once, but the result then mixes two spins. When a response has no new sticky icons, or no icon values, the target keeps `NewStickyIcons`, `IconValues` and `FreeSpinsInitialValueData` from the earlier spin. After `Map`, the model should describe only the given response, and absent data should look as it does on a new model. Results for a new model must stay the same. `Map` has also become one long run of assignments, so please organise it by subject, keeping the mapping order.

`Map` takes a response and a target model from its caller, so nothing in its signature promises that the target is new. Most assignments are unconditional and overwrite whatever the target held. Two blocks behave differently: the sticky icons are assigned only if `source.NewStickyIcons` is not null, and the icon values with the feature data only if `source.IconValues` is not empty. Neither block has an `else`, and the comments say openly that the target keeps its old value in that case.

That is harmless on a new model, because the old value is then just the initial one. On a model that has been through `Map` before, it is a real fault. The win amount and the bet come from the current response, while the sticky icons or the initial free-spin data may come from an earlier one. Nothing on the model tells a reader which parts are stale.

Take a target that is mapped twice. The first response has sticky icons and two icon values, and the second has `NewStickyIcons` null and `IconValues` null. Under the present lines both `if` conditions are false on the second call, so the model still carries the first spin's converted sticky icons, its two icon values and its `FreeSpinsInitialValueData`. Under the new lines both `else` branches run, and all three members return to what a new `Slot455MaasSpinModel` holds.

A mixed case is worth following too. Suppose the second response has new sticky icons but an empty `IconValues` collection. `IsNullOrEmpty` is true, so today the sticky icons are replaced while the icon values and the feature data stay from the first spin. With the change, the sticky icons are converted as before, and the other two members are reset together. They have to move as a pair, because `_featureDataConverter.Convert` receives `target.IconValues`, so feature data without its icon values would describe nothing.

The obvious reset is to assign null, but I do not want to do that. The model may well initialise some of these members, for instance to an empty collection, and that still has to be checked. If it does, null would change what `Map` leaves on a new model, and code that enumerates the value could start to fail. Null would not even compile if one of the members turned out to be a value type. Copying the member from a newly constructed model avoids both problems, and it matches the task's wording that absent data looks as it does on a new model.

I create that model, `defaults`, inside `Map` on each call. A static instance would save an allocation, but if a member starts out as a mutable collection, every target without sticky icons would then share the same one, and a change through one model would appear in the others. One small object per spin is a fair price for avoiding that. It is created even when the response has everything, which keeps the flow simple.

Another way would be to pass the absent data to the converters and let them decide. The present conditions exist precisely so that the converters are not called with null or empty input, and I do not know that they accept it. I keep both conditions as they are, so each converter is still called in the same cases with the same arguments.

The second half of the work is the shape of `Map`. With everything in one body, a conditional assignment without a counterpart is easy to overlook, which is probably how this gap survived. I split the body into `MapReelsAndWins`, `MapFreeSpins`, `MapJackpots`, `MapStickyIcons` and `MapIconValues`. The simple copies of the route, the balance, the bet and `RespinsWon` stay in `Map` itself, which then reads as a summary of the mapping. Only the last two methods take `defaults`, so their signatures show which data is optional in this sense.

Order matters here, because a response with a missing part fails at the first access to it, and the assignments made before that point remain on the target. I therefore call the methods in the sequence the assignments have now: route, reels and wins, balance, bet, free spins, respins, jackpots, sticky icons, icon values. `MapFreeSpins` uses no field, so it can be static. The other four methods call injected providers or converters and stay instance methods.

The public signature of `Map` does not change, and all the new methods are private. The type is registered with the container and injected into the provider registrar, and neither place needs to change. One thing to check is whether any caller deliberately maps over a used model in order to carry sticky icons or icon values forward. Such a caller would now lose them, although that is exactly the behaviour the task asks to end. The comments that describe the old retention become false, so I rewrite them, and I extend the file's header comment to state the new rule.

A test should map a full response and then a bare one onto the same target, and compare the three members with those of a new model. A second test should use the mixed case, with sticky icons present and `IconValues` empty, since it exercises one reset without the other. A third should map a bare response onto a new model and confirm that the three members keep their initial values. If the members start as collections, it is also worth asserting that two targets do not receive the same instance.

@@ -3,7 +3,9 @@
  * and transposed first, because their count feeds the win-line conversion. Free-spin, respin,
  * jackpot and sticky-icon data are copied or converted through injected providers, and missing
  * free-spin data yields zero counts. When icon values are present, they are converted and then
- * combined with the feature data to derive the initial free-spin amount and multiplier.
+ * combined with the feature data to derive the initial free-spin amount and multiplier. When
+ * sticky icons or icon values are absent, the target gets the values of a new model instead, so
+ * that a reused target keeps nothing of an earlier spin.
  */
 using Evtero.Ext;
 using System;
@@ -55,7 +57,25 @@
 
     public void Map(Slot455MaasSpinResponse source, Slot455MaasSpinModel target)
     {
+      // Supplies the initial values for optional data that the response leaves out. It is created
+      // on each call, so that separate targets never share an instance taken from it.
+      Slot455MaasSpinModel defaults = new Slot455MaasSpinModel();
+
       target.NextRoute = source.Route.Next;
+      MapReelsAndWins(source, target);
+      target.BalanceInCoins = source.UserBalance.BalanceInCoins;
+      target.Bet = source.Bet;
+      MapFreeSpins(source, target);
+      // RespinsWon is passed through unchanged; the response provider later reads its first
+      // reward.
+      target.RespinsWon = source.RespinsWon;
+      MapJackpots(source, target);
+      MapStickyIcons(source, target, defaults);
+      MapIconValues(source, target, defaults);
+    }
+
+    private void MapReelsAndWins(Slot455MaasSpinResponse source, Slot455MaasSpinModel target)
+    {
       // The reels are transposed after conversion. The outer count of this transposed list is what
       // gets written into the combinations below.
       target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
@@ -69,32 +89,55 @@
       target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
       target.WinAmount = source.WinInfo.WinAmount;
       target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None, true);
-      target.BalanceInCoins = source.UserBalance.BalanceInCoins;
-      target.Bet = source.Bet;
+    }
+
+    private static void MapFreeSpins(Slot455MaasSpinResponse source, Slot455MaasSpinModel target)
+    {
       // Without free-spin data, both counts are 0 and IsAnyFreeSpins is false. A non-null block
       // with a total of 0 also counts as no free spins.
       target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
       target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
       target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
       target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
-      // RespinsWon is passed through unchanged; the response provider later reads its first
-      // reward.
-      target.RespinsWon = source.RespinsWon;
+    }
+
+    private void MapJackpots(Slot455MaasSpinResponse source, Slot455MaasSpinModel target)
+    {
       target.PrizePools = _personalJackpotPrizePoolProvider.ConvertObject(source.PrizePools);
       target.PersonalJackpot = _personalJackpotProvider.ConvertObject(source.PersonalJackpot);
-      // Sticky icons are converted only when present; otherwise the target keeps whatever value it
-      // already had.
+    }
+
+    private void MapStickyIcons(Slot455MaasSpinResponse source, Slot455MaasSpinModel target,
+      Slot455MaasSpinModel defaults)
+    {
+      // Sticky icons are converted only when present; otherwise the target goes back to the
+      // initial value, so that the icons of an earlier spin do not remain on it.
       if (source.NewStickyIcons != null)
       {
         target.NewStickyIcons = _stickyIconsProvider.ConvertObject(source.NewStickyIcons);
       }
+      else
+      {
+        target.NewStickyIcons = defaults.NewStickyIcons;
+      }
+    }
+
+    private void MapIconValues(Slot455MaasSpinResponse source, Slot455MaasSpinModel target,
+      Slot455MaasSpinModel defaults)
+    {
       // The feature-data conversion needs the converted icon values, so it runs after them and
-      // only when icons exist. With no icon values, FreeSpinsInitialValueData is left as it was.
-      if(!source.IconValues.IsNullOrEmpty())
+      // only when icons exist. With no icon values, both members go back to their initial values
+      // together, because the feature data is derived from the icon values.
+      if (!source.IconValues.IsNullOrEmpty())
       {
         target.IconValues = _iconValuesConverter.ConvertObject(source.IconValues);
         target.FreeSpinsInitialValueData = _featureDataConverter.Convert(source.FsFeatureData, target.IconValues);
       }
+      else
+      {
+        target.IconValues = defaults.IconValues;
+        target.FreeSpinsInitialValueData = defaults.FreeSpinsInitialValueData;
+      }
     }
   }
 }
